KeyboardHook does not remember which of its hotkeys Windows actually accepted. It knows only the newest id, and that id also counts failed attempts. So after a successful registration followed by a failed one, UnregisterHotKey releases the id that never registered. The working hotkey stays live while CurrentKey reports None. A WM_HOTKEY for an id that was never handed out, or was already released, is still raised as KeyPressed. Dispose tries every id ever issued. The hook should track its live registrations, release the right one, ignore stray messages, and offer a way to drop them all at once.

The hook hands out ids from a counter, _currentId. Every call to RegisterHotKey increments it before calling the Win32 function, whether that call succeeds or not. Only on success are _currentKey and _currentModifier updated. Nothing records which ids Windows accepted. The class has only that one integer, and three behaviours are built on it.

The first is UnregisterHotKey(). It calls the Win32 UnregisterHotKey with _currentId and then sets the stored modifier and key to None. If the latest registration succeeded, _currentId is its id and this works. If the latest registration failed, _currentId is the failed id. Windows never knew that id, so the call returns false and is ignored, yet the stored key is cleared anyway. The hook now reports CurrentKey as Keys.None while an earlier hotkey is still registered against the hidden window and still fires.

Here is a concrete case. RegisterHotKey(Alt, T) succeeds under id 1. RegisterHotKey(Control, N) fails under id 2, maybe because another application holds it. CurrentModifier and CurrentKey still say Alt and T, because the failure branch leaves them alone. UnregisterHotKey() then releases id 2, which does nothing, and clears both values to None. Alt+T keeps raising KeyPressed even though the hook claims nothing is registered. The form usually unregisters before it re-registers, which keeps it out of this path today. But the public surface allows it, and the class's own numbers already disagree with each other.

The second behaviour is the message path. The inner Window turns any WM_HOTKEY into KeyPressed and decodes only lParam. It never looks at wParam, which carries the id the hotkey was registered with. A WM_HOTKEY that was posted just before UnregisterHotKey ran can still be waiting in the queue and is delivered afterwards. Today it is raised to subscribers as if the hotkey were still active. Windows also probably reserves some negative ids for its own hotkeys, and those would be passed through as well. The hook is the only place that knows which ids are live, so it should do the filtering.

The third behaviour is Dispose. It walks from _currentId down to 1 and calls UnregisterHotKey for every id ever issued, ignoring the false results. That is correct but blunt, and it exists only because nothing better is known.

One root cause explains all three: the hook has no record of accepted registrations. I want to fix that cause once, not patch each symptom. The plan is a dictionary from id to the accepted modifier and key, plus a separate _activeId. That id names the registration CurrentModifier and CurrentKey describe, and is 0 when there is none. _currentId stays as the id generator. Its doc comment, which says ids grow with every call including failed ones, remains true, so it needs no change.

The code suggests a few alternatives. One is to decrement _currentId when a registration fails, so the newest id is always a live one. That fixes the first case but not the stale-message case or Dispose. It also reuses ids, which makes a queued message for an old registration look like one for a new one. Another is to rely on the return value of the Win32 UnregisterHotKey. That tells us afterwards that we released the wrong thing, but not which one was right. A plain list of ids would be enough for filtering, but storing the modifier and key with each id costs nothing. It keeps the record self-describing and allows exposing state without another pair of fields.

To let the outer class check ids, the Window's event has to carry the id. Window is private, so I can change its event freely. It will read wParam as an int and raise a small private delegate with the id, modifier and key. The public KeyPressedEventArgs stays exactly as it is, so subscribers to KeyPressed see the same arguments as before. The anonymous handler in the constructor drops any id not in the dictionary and otherwise builds the same KeyPressedEventArgs as before. The constructor's comment about field initialisers running first stays accurate: the dictionary is a field initialiser too, so it exists before the handler is attached.

Several things change at the call sites. On success, RegisterHotKey stores the registration under _currentId and makes it the active one. On failure nothing changes, so the earlier registration stays active. The existing comment that failures keep the earlier values remains true. UnregisterHotKey() releases _activeId only if it is non-zero, removes it from the dictionary and resets it to 0. It still clears the stored modifier and key in every case, as it does today. Other registrations that the caller never released stay live. They were live before too, and the active one is the only one the Current properties speak for. I am adding a public method that releases every live registration and clears the stored values. Dispose calls it in place of the countdown loop, so disposal releases exactly what is registered and nothing else.

I am also adding a read-only IsRegistered property that is true while the dictionary holds anything. After the sequence above, CurrentKey is None. A caller or test needs some way to tell that state apart from a hook with nothing registered, and this property gives one. It uses the same state the rest of the change maintains, so it is not a separate feature.

Now the same example under the new code. Alt+T is stored under id 1 and becomes active. Control+N fails under id 2: no entry is added and _activeId stays 1. UnregisterHotKey() releases id 1, removes it, and clears Current to None. IsRegistered is now false, and Alt+T no longer fires. For a stray message, suppose WM_HOTKEY arrives with wParam 1 after id 1 was released. Today it becomes a KeyPressed for Alt+T. Now the handler finds no entry for 1 and returns. For the form's usual sequence, the result is identical to today. That sequence is RegisterHotKey(Alt, T), then UnregisterHotKey(), then RegisterHotKey with the configured keys. Ids 1 and 2 are used the same way, the Current values match, and the tray tests that check Alt/T and later Control|Shift/N still hold.

A few edge cases. Calling UnregisterHotKey() twice is harmless, because the second call sees _activeId at 0 and only clears the already-None values. Enumerating the dictionary's keys while calling the Win32 function does not modify the dictionary, and it is cleared only after the loop, so there is no enumeration-while-modifying problem. Reading the message's WParam as an int is safe because ids are small positive numbers, and any negative value Windows sends simply fails the lookup. Dispose now also resets the Current values, which nothing should read after disposal anyway. Everything runs on the UI thread that owns the hidden window, so the dictionary needs no locking.

The class header comment says each registration uses a new id. I will extend it to say that the hook remembers which ids Windows accepted and forwards only hotkeys for those. The doc on UnregisterHotKey() currently says it releases only the latest id. That would become false, so I am rewriting it to say it releases the registration the Current properties describe. A new using for System.Collections.Generic is needed for the dictionary.

A test should pin down the failed-after-successful sequence. After it, UnregisterHotKey() must leave IsRegistered false and the Current values None. A second test should show that a registration released with the new release-all method no longer raises KeyPressed when a WM_HOTKEY for its id is pushed through the window. The existing checks that CurrentModifier and CurrentKey follow successful registrations should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Registers system-wide hotkeys through the Win32 RegisterHotKey API against a hidden native
  * window. It raises KeyPressed when Windows delivers WM_HOTKEY to that window. Each registration
  * uses a new id. The inner window's event is forwarded through the outer one, so callers subscribe
- * only to KeyboardHook.
+ * only to KeyboardHook. The hook remembers which ids Windows accepted and forwards only hotkeys
+ * whose id is still registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -19,6 +21,26 @@
     [DllImport("user32.dll")]
     private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
+    /// <summary>
+    /// Raised by the inner window with the id that the pressed hot key was registered with.
+    /// </summary>
+    private delegate void HotKeyMessageHandler(int id, ModifierKeys modifier, Keys key);
+
+    /// <summary>
+    /// A hot key combination that Windows accepted under a given id.
+    /// </summary>
+    private class Registration
+    {
+      public readonly ModifierKeys Modifier;
+      public readonly Keys Key;
+
+      public Registration(ModifierKeys modifier, Keys key)
+      {
+        Modifier = modifier;
+        Key = key;
+      }
+    }
+
 
     /// <summary>
     /// Represents the window that is used internally to get the messages.
@@ -50,6 +72,8 @@
         // check if we got a hot key pressed.
         if (m.Msg == WM_HOTKEY)
         {
+          // wParam carries the id the hot key was registered with.
+          int id = (int)m.WParam;
           // get the keys.
           Keys key = (Keys)(((int)m.LParam >> 16) & 0xFFFF);
           // WM_HOTKEY carries the modifiers in the low word of lParam and the virtual key in the
@@ -57,12 +81,12 @@
           ModifierKeys modifier = (ModifierKeys)((int)m.LParam & 0xFFFF);
 
           // invoke the event to notify the parent.
-          if (KeyPressed != null)
-            KeyPressed(this, new KeyPressedEventArgs(modifier, key));
+          if (HotKeyPressed != null)
+            HotKeyPressed(id, modifier, key);
         }
       }
 
-      public event EventHandler<KeyPressedEventArgs> KeyPressed;
+      public event HotKeyMessageHandler HotKeyPressed;
 
       #region IDisposable Members
 
@@ -79,6 +103,14 @@
     /// including failed ones.
     /// </summary>
     private int _currentId;
+    /// <summary>
+    /// Id of the registration that CurrentModifier and CurrentKey describe, or 0 when there is none.
+    /// </summary>
+    private int _activeId;
+    /// <summary>
+    /// Registrations that Windows accepted and that have not been released yet, by id.
+    /// </summary>
+    private Dictionary<int, Registration> _registrations = new Dictionary<int, Registration>();
     private ModifierKeys _currentModifier;
     private Keys _currentKey;
 
@@ -93,16 +125,29 @@
     }
 
     /// <summary>
+    /// Whether any hot key registered through this hook is still active in Windows.
+    /// </summary>
+    public bool IsRegistered
+    {
+      get { return this._registrations.Count > 0; }
+    }
+
+    /// <summary>
     /// The _window field initializer runs before this constructor body, so the window already
     /// exists when the handler is attached.
     /// </summary>
     public KeyboardHook()
     {
       // register the event of the inner native window.
-      _window.KeyPressed += delegate(object sender, KeyPressedEventArgs args)
-      {
+      _window.HotKeyPressed += delegate(int id, ModifierKeys modifier, Keys key)
+      {
+        // a WM_HOTKEY queued before its registration was released can still arrive afterwards;
+        // only ids that are still registered are passed on.
+        if (!_registrations.ContainsKey(id))
+          return;
+
         if (KeyPressed != null)
-          KeyPressed(this, args);
+          KeyPressed(this, new KeyPressedEventArgs(modifier, key));
       };
     }
 
@@ -125,6 +170,8 @@
       }
       else
       {
+        _registrations[_currentId] = new Registration(modifier, key);
+        _activeId = _currentId;
         _currentKey = key;
         _currentModifier = modifier;
       }
@@ -139,24 +186,41 @@
 
     public void Dispose()
     {
-      // unregister all the registered hot keys.
-      for (int i = _currentId; i > 0; i--)
-      {
-        // Releases every id ever used, from the newest down to 1; ids already released simply
-        // return false, which is ignored.
-        UnregisterHotKey(_window.Handle, i);
-      }
+      // unregister the hot keys that are still registered.
+      UnregisterAllHotKeys();
 
       // dispose the inner native window.
       _window.Dispose();
     }
 
     /// <summary>
-    /// Releases only the latest id and clears the stored key and modifier.
+    /// Releases the registration that CurrentModifier and CurrentKey describe, which is the latest
+    /// successful one, and clears the stored key and modifier. Earlier registrations that were
+    /// never released stay active.
     /// </summary>
     public void UnregisterHotKey()
     {
-      UnregisterHotKey(_window.Handle, _currentId);
+      if (_activeId != 0)
+      {
+        UnregisterHotKey(_window.Handle, _activeId);
+        _registrations.Remove(_activeId);
+        _activeId = 0;
+      }
+      this._currentModifier = ModifierKeys.None;
+      this._currentKey = Keys.None;
+    }
+
+    /// <summary>
+    /// Releases every registration that is still active and clears the stored key and modifier.
+    /// </summary>
+    public void UnregisterAllHotKeys()
+    {
+      foreach (int id in _registrations.Keys)
+      {
+        UnregisterHotKey(_window.Handle, id);
+      }
+      _registrations.Clear();
+      _activeId = 0;
       this._currentModifier = ModifierKeys.None;
       this._currentKey = Keys.None;
     }
